The policy that collects added materials from subcontract material lists fixes its selection scope inside SQL text: which material types count, which requisition entry statuses are in range, and which rows may pass with no standard quantity. A specialised policy that needs a slightly different scope has to rebuild whole SQL fragments. The status condition even checks for the realtime planning mode, yet does the same thing either way. Let a derived policy adjust each of these choices separately, including treating the lowest status differently in realtime planning. Without any adjustment, the selected rows must stay as they are today.

This policy decides which material entries take part in a planning run, and it does so through three pieces of SQL text. The main filter keeps FMATERIALTYPE in '1', '2' and '3'. The join to T_SUB_REQORDERENTRY keeps entry statuses above '1' and below '6'. When IsPPBomSubReCal is set, the quantity filter also lets through rows whose standard quantity is not above zero, provided the material type is '2' or bec.FREPLACEPOLICY is '1' to '4'. All of those values are literals in the middle of the strings.

The cause of the awkwardness is that the values and the SQL around them cannot be separated. A derived class that wants only types '1' and '2' can add a further condition, but one that wants a fourth type cannot widen a filter that already excludes it. It would have to restate the material type condition together with the need date condition beside it. The join is worse, because changing one status means copying the joins to the header, the entry and the requisition, and then keeping that copy in step with this one.

The status line gives the clearest sign that a choice is missing. It compares the run mode with realtimePlan and picks an operator, but both arms of the conditional are ">". An entry with status '1' is therefore rejected in realtime planning and in every other mode, and the test has no effect. Someone reading it expects a difference that does not exist. I want that comparison to feed a real decision, while the default answer stays exactly what it is now.

I do not want to turn the realtime arm into ">=" outright. That would pull status '1' entries into every realtime run, and nothing in this code says that is right. So the decision becomes a hook that receives whether the run is realtime and answers false by default. A derived policy that wants the lowest status in realtime planning returns the argument it is given. The run mode comparison stays in one place, so overriders do not need the long enum path.

The other choices become overridable properties: the material types, the two status bounds, the types that pass without a quantity, and the replace policies that do the same. Plain protected virtual members fit, because this policy already answers questions such as its real head table alias through overridden properties. A setting on the global data context is the alternative the code suggests, since the end date and the recalculation flag come from there. That would reach into a shared object and would apply to a whole run, when the need belongs to one policy.

I keep the status as a range with two bounds and do not make it a list of accepted values. The present comparison is on text, so a status such as '10' sorts after '1' and before '6' and is accepted today. A list of '2' to '5' would drop it. I have no evidence that such a status exists, but a range makes the question irrelevant. The upper bound stays exclusive, so a policy that needs to take in '6' names the next status as its limit.

Take the join text with no overrides. At present it reads moe.fstatus > '1' and moe.fstatus<'6' in both modes. Afterwards the operator resolves to ">", the bounds resolve to '1' and '6', and the same text comes out, including the trailing line break. Now take a derived policy that returns the realtime argument from the hook. In realtime planning the text becomes moe.fstatus >= '1' and moe.fstatus<'6', so a status '1' entry joins. In any other mode it is still rejected.

The main filter works the same way. The default types give FMATERIALTYPE in('1','2','3'), character for character what is there now. A policy that answers with "1" and "2" gets in('1','2'), and a type '3' entry drops out while the need date condition next to it is untouched. Turning an array into quoted, comma-separated text is needed three times, so I put it in one small private helper and leave the IN keyword with each caller.

An empty array needs a decision, because an empty pair of parentheses after IN is a syntax error. Returning an empty set is a sensible thing for an override to do, particularly for the replace policies, where it means that no policy excuses a missing quantity. The helper answers NULL in that case. A comparison with NULL is never true, so the main filter selects nothing, and in the quantity filter that part of the OR simply contributes nothing while the other parts keep working.

The quantity filter is the one place where the default SQL changes its spelling. FMaterialType='2' becomes FMaterialType IN ('2'), which accepts the same rows. Consider an entry of type '2' with a standard quantity of 0 and no replace policy: it passes before and after. A type '1' entry with the same quantity and policy fails before and after. If an override adds "1" to the types allowed without a quantity, that second entry starts to pass, but only while IsPPBomSubReCal is set, since the other branch still goes to the base filter.

Two of the options interact. The main filter and the quantity filter probably end up in the same WHERE clause, so allowing a type to pass without a quantity does nothing if the main filter has already excluded it. I write that next to the property, because otherwise an override could look broken when it is merely incomplete. I also leave the check on BizBaseQtyField alone, so a form without that field still gets no extra quantity condition.

I deliberately leave the cancel status out. The join keeps only requisition headers whose fcancelstatus is 'A', and that reads as a condition for a row being valid at all, not as a matter of scope. The need date limit also stays, because it comes from the run's end date and already varies per run. The comment at the top of the file describes the fixed choices, so it has to say that they are defaults, and the comments beside the two filters need to point to the members that now supply the values.

Tests should first pin the default SQL fragments, comparing the join condition and the material type condition with their present text for both realtime and other run modes. A small derived policy can then override one member at a time and check that only its own fragment moves. The cases I would insist on are the lower bound included in realtime planning only, an empty replace policy list giving valid SQL, and the quantity filter staying with the base when IsPPBomSubReCal is off. One run against a database should confirm that IN (NULL) passes through the platform's SQL handling, which I expect but still have to check.

@@ -6,6 +6,10 @@
  * rows whose requisition header has cancel status 'A'. When IsPPBomSubReCal is set, the quantity
  * filter is replaced by a looser one that uses the bec alias from that join. BOM and
  * auxiliary-property columns are added to the selected fields.
+ *
+ * The material types, the requisition entry status range and the rows that may pass without a
+ * standard quantity are defaults. A derived policy changes them by overriding the matching
+ * member, without rebuilding the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,9 @@
             get
             {
                 var sbFilterString = new StringBuilder();
-                // Keeps material entries whose FMATERIALTYPE is '1', '2' or '3'.
-                sbFilterString.AppendFormat(" {0}.FMATERIALTYPE in('1','2','3')", mtrlEntryTableAs);
+                // Keeps material entries whose FMATERIALTYPE is one of DemandMaterialTypes, which
+                // are '1', '2' and '3' unless a derived policy overrides them.
+                sbFilterString.AppendFormat(" {0}.FMATERIALTYPE in({1})", mtrlEntryTableAs, ToSqlLiterals(DemandMaterialTypes));
                 // The doubled braces produce a literal {ts'...'} date literal in the SQL. The date
                 // is formatted as yyyy-MM-dd, so any time part of EndDate is dropped.
                 sbFilterString.AppendFormat(" and {0}.FNEEDDATE <= {{ts'{1}'}}", mtrlEntryTableAs, MrpGlobalDataContext.EndDate.ToString("yyyy-MM-dd"));
@@ -87,6 +92,53 @@
         /// 委外BOM展开真实单头表
         /// </summary>
         protected override string RealBillHeadTableAs => "pph";
+
+        /// <summary>
+        /// 参与取数的物料类型
+        /// </summary>
+        /// <remarks>
+        /// Compared with FMATERIALTYPE of the material entry. An empty array selects no entry.
+        /// </remarks>
+        protected virtual string[] DemandMaterialTypes => new[] { "1", "2", "3" };
+
+        /// <summary>
+        /// 委外订单分录状态下限
+        /// </summary>
+        /// <remarks>
+        /// The status itself is left out unless IncludesReqEntryStatusFrom returns true.
+        /// </remarks>
+        protected virtual string ReqEntryStatusFrom => "1";
+
+        /// <summary>
+        /// 委外订单分录状态上限（不包含）
+        /// </summary>
+        protected virtual string ReqEntryStatusTo => "6";
+
+        /// <summary>
+        /// 是否包含状态下限本身
+        /// </summary>
+        /// <remarks>
+        /// Return isRealtimePlan to take in the lowest status in realtime planning only.
+        /// </remarks>
+        /// <param name="isRealtimePlan">True when the current run mode is realtimePlan.</param>
+        protected virtual bool IncludesReqEntryStatusFrom(bool isRealtimePlan) => false;
+
+        /// <summary>
+        /// 委外BOM重复阶梯计算时，标准用量不大于0也可取数的物料类型
+        /// </summary>
+        /// <remarks>
+        /// A type listed here must also be in DemandMaterialTypes, or the main filter still
+        /// excludes its entries.
+        /// </remarks>
+        protected virtual string[] ZeroQtyMaterialTypes => new[] { "2" };
+
+        /// <summary>
+        /// 委外BOM重复阶梯计算时，标准用量不大于0也可取数的替代策略
+        /// </summary>
+        /// <remarks>
+        /// Compared with bec.FREPLACEPOLICY. With an empty array no policy excuses the quantity.
+        /// </remarks>
+        protected virtual string[] ZeroQtyReplacePolicies => new[] { "1", "2", "3", "4" };
 
         /// <summary>
         /// Builds the JOIN text that links the bill's material entries to their header, the
@@ -102,7 +154,11 @@
             sbJoinMtrlEntrySql.AppendFormat($" INNER JOIN T_SUB_PPBOM AS pph ON {mtrlEntryTableAs}.FID = pph.FID");
             // Requisition entries are matched through FSubReqEntryId on the material entry.
             sbJoinMtrlEntrySql.AppendFormat($" INNER JOIN T_SUB_REQORDERENTRY AS moe on moe.fentryid = {mtrlEntryTableAs}.FSubReqEntryId");
-            sbJoinMtrlEntrySql.AppendFormat($" and moe.fstatus {(MrpGlobalDataContext.RunMode == IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_ModelRunMode.realtimePlan ? ">" : ">")} '1' and moe.fstatus<'6' \r\n");
+            // The entry status is compared as text. The upper bound is always left out, the lower
+            // one unless IncludesReqEntryStatusFrom takes it in for this run mode.
+            var isRealtimePlan = MrpGlobalDataContext.RunMode == IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_ModelRunMode.realtimePlan;
+            var fromOperator = IncludesReqEntryStatusFrom(isRealtimePlan) ? ">=" : ">";
+            sbJoinMtrlEntrySql.AppendFormat(" and moe.fstatus {0} '{1}' and moe.fstatus<'{2}' \r\n", fromOperator, ReqEntryStatusFrom, ReqEntryStatusTo);
             // Only requisition headers with fcancelstatus 'A' are joined, so entries under other
             // headers drop out.
             sbJoinMtrlEntrySql.AppendFormat($" INNER JOIN t_sub_reqorder as {BillHeadTableAs} on moe.FId = {BillHeadTableAs}.FID and {BillHeadTableAs}.fcancelstatus='A'");
@@ -122,11 +178,14 @@
             // quantity filter is used unchanged.
             if (MrpGlobalDataContext.IsPPBomSubReCal)
             { // 委外BOM重复阶梯计算。取数过滤条件为 标准用量>0 or 物料类型为“委外物料”
-                // A row is kept if its standard quantity is above zero, or its FMaterialType is
-                // '2', or its bec.FREPLACEPOLICY is '1' to '4'. When BizBaseQtyField is null,
+                // A row is kept if its standard quantity is above zero, or its FMaterialType is in
+                // ZeroQtyMaterialTypes (default '2'), or its bec.FREPLACEPOLICY is in
+                // ZeroQtyReplacePolicies (default '1' to '4'). When BizBaseQtyField is null,
                 // nothing is appended.
                 if (BizBaseQtyField != null)
-                    demandFilter += string.Format(" and ( {0}.{1} >0 OR FMaterialType='2' or bec.FREPLACEPOLICY IN ('1','2','3','4')) ", GetFieldTableAs(BizBaseQtyField), BizBaseQtyField.FieldName);
+                    demandFilter += string.Format(" and ( {0}.{1} >0 OR FMaterialType IN ({2}) or bec.FREPLACEPOLICY IN ({3})) ",
+                        GetFieldTableAs(BizBaseQtyField), BizBaseQtyField.FieldName,
+                        ToSqlLiterals(ZeroQtyMaterialTypes), ToSqlLiterals(ZeroQtyReplacePolicies));
             }
             else { base.AppendQtyFilterString(ref demandFilter); }
         }
@@ -142,5 +201,18 @@
             lstSelectField.Add($" #{mtrlEntryTableAs}.FBOMID as BomId_Id# ");
             lstSelectField.Add($" #{mtrlEntryTableAs}.FAUXPROPID as AuxpropId# ");
         }
+
+        /// <summary>
+        /// 将取值列表转换为IN子句括号内的文本
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string ToSqlLiterals(string[] values)
+        {
+            // Empty parentheses after IN are invalid SQL. NULL keeps the clause valid and matches
+            // no row.
+            if (values.Length == 0) return "NULL";
+            return "'" + string.Join("','", values) + "'";
+        }
     }
 }
